The second slide of the lose modal is only right when its data arrives in a convenient order. If the free-tournament manager arrives after set-up, the free slide can show the prefab's placeholder count. If it arrives once the cost slide is up, the player keeps seeing a price despite having free tournaments. A cooldown value that arrives before the label is found is lost, and a free slide with a missing child object stays visible from the start. The second slide should show the right variant, count and cooldown whatever the arrival order, with never more than one variant visible.

The second slide depends on two pieces of information that this class does not control in time: the free-tournament manager, delivered by an asynchronous provider event, and the cooldown text, pushed in through TournamentCooldownTimerValueChanged. The present code handles each of them at one fixed moment. When the data comes at another moment, the slide is wrong and nothing corrects it later.

The manager is the more serious case. The listener does nothing except store ev.instance in tournamentWNCDManager. The count label is written once, in AfterAttach, and only if the field is already set there. ShowSlide2, on the other hand, reads the field when it runs, which is later. So the two uses of the same manager can disagree: the slide choice sees it, and the label never did.

Take a player with 3 free tournaments whose manager arrives after AfterAttach but before the second slide is shown. Under the present lines the null check in the set-up skips the label, and ShowSlide2 then finds a manager with free tournaments and activates slide2TWNCD. The player sees whatever text the prefab carries in balance_twncd/Balance. Under the new lines the arrival itself writes "3 X", and showing the slide writes it again from the manager's current state.

Now let the same manager arrive after ShowSlide2 has run. At present the field is null at the decision, slide2 goes on, and the later event changes only a field that nobody consults again. The player with 3 free tournaments looks at a cost slide for as long as the modal is open. With the change the handler knows a second slide is up, runs the choice again, turns slide2 off and slide2TWNCD on, and the label reads "3 X".

I considered holding the modal back until the manager arrives. That would keep the choice a single event, but it needs a time limit for the case where no manager ever comes, and it would delay the whole sequence for every player to serve a late minority. Showing the cost slide at once and correcting it is simpler, and the cost slide is already the fallback today. The price is a visible swap when the event is late, which I accept because the alternative is a wrong slide that stays.

For the swap to be safe, ShowSlide2 has to be repeatable. Today it only ever activates, so a second call with a different outcome would leave both variants on. I want it to set both states from one decision: slide2 active when the free variant is not usable, slide2TWNCD active when it is. Setting an object to the state it already has does nothing in Unity, so a repeated call with the same outcome is harmless. The three conditions for the free variant stay exactly as they are and move into their own small method.

The handler must also cope with being early. The event could be delivered while AddListener is still running, if the bus replays a stored instance, and at that point neither the label nor the slide has been looked up. The refresh therefore checks both the manager and the label, and the set-up calls it again after finding the label. Whichever of the two comes second does the writing, so no order is left uncovered.

The handler now touches scene objects where it used to touch only a field, so an event after the modal is destroyed deserves thought. The listener is registered with the modal as its owner, and the bus probably drops it with the modal, but that is still to be checked. Unity's null comparison is true for a destroyed object, so testing the label and slide2 before using them covers that case without relying on the bus.

There is a related flaw in the set-up of the free slide. It is hidden as the last step of the try block, after the child lookups. If balance_twncd or CostText is missing, the lookup throws, the exception is logged, and the SetActive(false) never runs, so a half-configured slide stays visible if the prefab has it active. That breaks the rule that both variants start hidden. Hiding it directly after it is found fixes this, and finding children of an inactive object works just as well.

The label lookup also becomes unconditional, because the text has to be remembered for a manager that is not there yet. One consequence is that a prefab with no balance_twncd/Balance object now logs the exception even when the manager is still missing, where today it logs only if the manager has already arrived. That seems right to me, since the prefab is broken either way. The cost objects are registered in the same order as before, ahead of the label lookup, so that failure does not affect them.

The cooldown value has the mirror problem: it can be too early instead of too late. TournamentCooldownTimerValueChanged drops anything that comes before cooldownText is assigned. If "04:59" arrives first, the label keeps its prefab text until another value is reported. I keep the latest value in a field and write it as soon as the label is found, so the slide starts with "04:59". If no value has come, the field is null and the prefab text stays, as now.

Once the label exists, the callback behaves as before: it assigns newValue directly. I leave that path alone instead of routing both through one helper, because the null test that AfterAttach needs would alter what happens when the timer reports a null string.

The class name must not change, since a navigation node returns "LeaderboardLoseModal" as a string. The existing protected fields keep their names and types, because a derived modal may use them. The new state is private. The header comment, the listener comment and the callback comment all describe the old timing and have to be brought into line.

Tests should pin down the arrival orders. With a manager reporting 3 free tournaments, deliver it before set-up, between set-up and the second slide, and after the second slide, and expect slide2TWNCD active, slide2 inactive and "3 X" each time. With a manager that has none, or with no manager, expect only slide2. A prefab lacking balance_twncd should start with slide2TWNCD inactive. A cooldown value sent before AfterAttach should be on the label afterwards.

@@ -6,6 +6,9 @@
  * fills the ranks, starts the countdown, moves the timer slot when needed and shows either the
  * last-week slide or a second slide. The close button appears last. tournamentWNCDManager is
  * shared state that only an async provider event fills, and it decides which second slide is used.
+ * The event may come at any time: the free-tournament count is refreshed when it arrives, and a
+ * second slide that is already on screen is chosen again. A cooldown value that comes before its
+ * label has been found is kept and written once the label is there.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -19,10 +22,16 @@
 public class LeaderboardLoseModal : LeaderboardLoseModalBase
 {
 	Text cooldownText;
+	// Last value reported by the tournament cooldown timer. Null until the first one arrives.
+	string latestCooldownValue;
 	protected GameObject slide1;
 	protected GameObject slide2;
     protected GameObject resetTimerSlot;
 	protected GameObject slide2TWNCD;
+	// Count label inside slide2TWNCD. Null when the prefab has no such slide or no such label.
+	Text freeTournamentsText;
+	// True once ShowSlide2 has put one of the second slides on screen.
+	bool isSecondSlideShown;
 	public Text lastWeekText; 
 	protected AlraVex.TournamentWithoutCooldownManager tournamentWNCDManager;
 	public bool hasBalanceSlot;
@@ -44,12 +53,12 @@
             }, this.gameObject));
         }
 
-		// The manager is stored only when the provider event is delivered. If it has not arrived
-		// by the time the TWNCD objects are set up below, the free-tournament count text is left
-		// as in the prefab.
+		// The provider event can be delivered before the TWNCD objects are set up below, between
+		// that and the second slide, or while a second slide is already on screen. The handler
+		// copes with all three, so nothing here waits for the manager.
 		EventBus.Instance.AddListener<ProviderRequestAsync<AlraVex.TournamentWithoutCooldownManager>>(this, delegate (ProviderRequestAsync<AlraVex.TournamentWithoutCooldownManager> ev) 
 		{ 
-			tournamentWNCDManager = ev.instance;
+			OnFreeTournamentsManagerArrived(ev.instance);
 		});
 		
 
@@ -64,6 +73,11 @@
         }
 		GameObject slide2Cooldown = transform.Find ("Reset/Slide2/TimeToNext").gameObject;
 		cooldownText = slide2Cooldown.transform.Find ("CooldownText").GetComponent<Text>();
+		// The timer may have reported a value before the label was found.
+		if(cooldownText != null && latestCooldownValue != null)
+		{
+			cooldownText.text = latestCooldownValue;
+		}
 		slide1 = gameObject.transform.Find ("Reset/Slide1").gameObject;
 		slide2 = gameObject.transform.Find ("Reset/Slide2").gameObject;
 		costObjects.Add(slide2.transform.Find ("CostText").gameObject);
@@ -76,14 +90,19 @@
 			if(t != null)
 			{
 				slide2TWNCD = t.gameObject;
+
+				// Both second-slide variants start hidden so that ShowSlide2 can later turn on
+				// exactly one of them. This one is hidden before its children are looked up, so
+				// that a missing child cannot leave it on screen.
+				slide2TWNCD.SetActive(false);
+
 				costObjects.Add(slide2TWNCD.transform.Find("balance_twncd").gameObject);
 				costObjects.Add(slide2TWNCD.transform.Find("CostText").gameObject);
-				if(tournamentWNCDManager != null)
-					slide2TWNCD.transform.Find("balance_twncd/Balance").gameObject.GetComponent<Text>().text = tournamentWNCDManager.GetAvailableFreeTournaments() + " X";
-
-				// Both second-slide variants start hidden so that ShowSlide2 can later turn on
-				// exactly one of them.
-				slide2TWNCD.SetActive(false);
+
+				// The label is kept for a manager that arrives later. If the manager is already
+				// here, the count is written now.
+				freeTournamentsText = slide2TWNCD.transform.Find("balance_twncd/Balance").gameObject.GetComponent<Text>();
+				RefreshFreeTournamentsCount();
 			}
 		}
 		catch(Exception e)
@@ -95,6 +114,33 @@
 
 		resetTimerSlot = gameObject.transform.Find ("Reset/TimerSlot").gameObject;
 		lastWeekText = gameObject.transform.Find("Reset/Slide1/ResetPanel/Text").gameObject.GetComponent<Text>();
+	}
+
+	/// <summary>
+	/// Stores the manager and brings everything that depends on it up to date. A second slide that
+	/// was chosen without the manager is chosen again.
+	/// </summary>
+	void OnFreeTournamentsManagerArrived(AlraVex.TournamentWithoutCooldownManager manager)
+	{
+		tournamentWNCDManager = manager;
+		RefreshFreeTournamentsCount();
+
+		// Before a second slide is up there is nothing to correct, because ShowSlide2 reads the
+		// manager itself. slide2 also compares equal to null once the modal is destroyed.
+		if(isSecondSlideShown && slide2 != null)
+		{
+			ShowSlide2();
+		}
+	}
+
+	void RefreshFreeTournamentsCount()
+	{
+		// The manager and the label become available in either order, so whichever comes second
+		// triggers the write.
+		if(tournamentWNCDManager != null && freeTournamentsText != null)
+		{
+			freeTournamentsText.text = tournamentWNCDManager.GetAvailableFreeTournaments() + " X";
+		}
 	}
 
 	protected override IEnumerator ShowModal()
@@ -137,7 +183,8 @@
 
     void ShowLastWeekSlide() {
         // When the last-week slide cannot be shown, the modal goes straight to a second slide
-        // without the slide-1 out animation.
+        // without the slide-1 out animation. That leaves the manager little time to arrive, so the
+        // cost slide may come up first and be replaced by OnFreeTournamentsManagerArrived.
         if(CanShowLastWeekSlide()) {
 			lastWeekText.text = GetLastWeekText();
 
@@ -161,24 +208,43 @@
 		ShowSlide2();
 	}
 
+	/// <summary>
+	/// Puts one of the two second slides on screen and turns the other one off. It may be called
+	/// again while a second slide is up, which happens when the manager arrives late.
+	/// </summary>
 	void ShowSlide2()
+	{
+		isSecondSlideShown = true;
+
+		bool useFreeTournamentSlide = CanUseFreeTournamentSlide();
+		if(useFreeTournamentSlide)
+		{
+			// The count may have changed since it was last written, so it is read again together
+			// with the decision to show it.
+			RefreshFreeTournamentsCount();
+		}
+
+		slide2.SetActive (!useFreeTournamentSlide);
+		if(slide2TWNCD != null)
+		{
+			slide2TWNCD.SetActive(useFreeTournamentSlide);
+		}
+	}
+
+	bool CanUseFreeTournamentSlide()
 	{
 		// The free-tournament variant needs three things: the manager has arrived, the prefab has
 		// the object, and free tournaments are available. Otherwise the normal cost slide is used.
-		if(tournamentWNCDManager != null && slide2TWNCD != null && tournamentWNCDManager.CheckAvailableFreeTournaments())
-		{
-			slide2TWNCD.SetActive(true);
-		}
-		else
-		{
-			slide2.SetActive (true);
-		}
+		return tournamentWNCDManager != null
+			&& slide2TWNCD != null
+			&& tournamentWNCDManager.CheckAvailableFreeTournaments();
 	}
 
 	protected override void TournamentCooldownTimerValueChanged(string newValue)
 	{
-		// cooldownText is only assigned in AfterAttach, so values arriving before that are
-		// dropped.
+		// cooldownText is only assigned in AfterAttach. A value arriving before that is kept here
+		// and written to the label there.
+		latestCooldownValue = newValue;
 		if(cooldownText != null)
         {
         	cooldownText.text = newValue;
